When a server update changes a sheep's wool color index, or grows its wool back, the wool keeps its old color. It stays that way until something calls SetColor again. A dyed sheep should show its new wool color as soon as the update arrives.

UpdateEntityInfo calls base.UpdateEntityInfo first and only then copies mapEntity.color into _sheepMob.IndexTint. Even if the base class repaints during its own update, it does so with the old index. After storing the index and the shear flag, the method validates the index if the wool is shown and returns. Nothing in it touches _woolRenderer.material.color or the body's second material. So the only way the palette change reaches the screen is a later SetColor call, and the view does not remember which tint that call should use.

Example: a sheep at IndexTint 0 is shown with SetColor(Color.white), so its wool is (221, 221, 221). An update then arrives with colorSpecified and color 14 while the wool is shown. Today the index becomes 14, but the wool stays (221, 221, 221). With the change it turns (150, 52, 48).

I want the view to keep the last tint passed to SetColor in a field that starts as Color.white. UpdateEntityInfo then repaints with that tint whenever the color or the shear flag was part of the update and the wool is shown. I call SetColor(_woolTint) rather than writing a second copy of the painting code. That way the bounds check on IndexTint and the materials-length check on ModelRenderer stay in one place, the body's slot 1 is painted too, and LambMobView inherits the behaviour. The cost is that base.SetColor runs again with the same tint, which is probably harmless but still has to be checked.

The repaint goes after the validation block. A shorn sheep therefore still returns early and is never painted with a possibly invalid index. The case where the index falls back to 0 is painted with entry 0.

The early-return comment has to say that repainting is also deferred. When an update later shows the wool with is_shearedSpecified, that update repaints, so regrown wool takes the current index. A repaint during a damage flash is overwritten on the wool by the running tween.

A test should pin down three things. Changing the color while the wool is shown changes the renderer color. Changing it while shorn does not. Unshearing applies the stored index multiplied by the last tint.

@@ -38,6 +38,12 @@
         /// kill it.
         /// </summary>
         private Tween _woolTweenColor;
+
+        /// <summary>
+        /// Last tint passed to SetColor, kept so a later change of IndexTint or of the shear state
+        /// can repaint the wool without waiting for a new SetColor call.
+        /// </summary>
+        private Color _woolTint = Color.white;
 
         /// <summary>
         /// Palette indexed by ISheepMob.IndexTint, so valid indices are 0 to 15; every entry is
@@ -97,6 +103,8 @@
         {
             base.SetColor(color);
 
+            _woolTint = color;
+
             // An index of 16 or more logs an error and returns before either material is changed.
             if (_sheepMob.IndexTint >= _woolColor.Length)
             {
@@ -137,8 +145,8 @@
                 WoolEnabled = !mapEntity.is_sheared;
             }
 
-            // Validation is skipped for a shorn sheep, so an invalid index stays stored until an
-            // update arrives while wool is shown.
+            // Validation and repainting are skipped for a shorn sheep, so an invalid index stays
+            // stored until an update arrives while wool is shown.
             if (!WoolEnabled)
             {
                 return;
@@ -152,6 +160,13 @@
                 ProblemReportSender.SendReportAProblem("Incorrect initialize Sheep mob.");
                 _sheepMob.IndexTint = 0;
             }
+
+            // A new color or regrown wool is repainted right away with the last tint, so a dyed
+            // sheep does not keep its old wool color until the next SetColor call.
+            if (mapEntity.colorSpecified || mapEntity.is_shearedSpecified)
+            {
+                SetColor(_woolTint);
+            }
         }
 
         public override void VisualizeDamage(Color color)
